A save slot header stores its save time with the machine's current culture date format. On load, the code counts hyphens in today's date text under the *loading* culture and uses that count to split the header. So a slot saved under one date format and listed under another is read with shifted fields, throws, and quietly drops out of the slot list, even though the save itself is fine.

Slots should load no matter which date format wrote them. If the time text cannot be read at all, the slot should still appear, with its time marked as unknown rather than lost.

The parsing constructor takes the hyphen-split header and reads the slot id from piece 0 and the mission key from piece 1. It then needs to know where the date starts. Today it calls DateTime.Now.ToString(), splits that on hyphens, and takes the piece count as the date's width. Game type, next-mission flag and difficulty are the three pieces before that. The joined date text then goes to Convert.ToDateTime, which reads it with the current culture. The summary above the constructor admits the weakness: this only works when the saving and loading formats split the same way.

A concrete case shows the failure. A slot saved under a month-first culture with no hyphens in its dates splits as 3, M05, Name, Single, True, None, "5/13/2024 2:30:00 PM", seven pieces. Suppose it is loaded where DateTime.Now.ToString() gives something like "13-5-2024 14:30:00". Then dateParts is 3 and dateStart is 4. The joined text is "True-None-5/13/2024 2:30:00 PM", which Convert.ToDateTime rejects. The load throws, the slot list skips the slot, and the player loses sight of a perfectly good save.

The reverse direction also fails. A header ending in "None-13-5-2024 14:30:00" splits into nine pieces. Loaded where the date has no hyphen, dateStart becomes 8, so the date text is just "2024 14:30:00". The game type would come from "None" and the flag from "13". bool.Parse("13") throws a FormatException at the latest, so this slot is dropped too.

The fix is to stop asking the loading machine about its date format. Instead I will find the boundary from the header itself. The three pieces before the date are written with gameType.ToString(), nextMission.ToString() and gameDifficulty.ToString(). These are always an enum name, "True" or "False", and an enum name. No piece of a formatted date is any of those: date pieces are digits, separators and time designators.

A new static FindDateStart scans dateStart from split.Length - 1 down to 6 and returns the first index meeting three conditions:
- split[dateStart - 3] is a defined GameType name,
- split[dateStart - 2] passes bool.TryParse,
- split[dateStart - 1] is a defined GameDifficulty name.

The lower bound of 6 keeps pieces 0, 1 and 2 for slot id, mission key and at least one name piece. The upper bound leaves at least one date piece. If no index matches, it throws a FormatException. So a header with no such triple still fails loudly, as malformed headers do now.

Scanning from the end matters. The localized name sits between the mission key and the game type and may contain hyphens. A name could even contain something that looks like "Single-True-None". But the real triple is always nearer the end than anything inside the name. Since date pieces cannot form a match, the first hit from the end is the true boundary.

I use Enum.IsDefined with the string rather than attempting Enum.Parse. Enum.Parse accepts numeric text, so a date piece like "5" would pass as a difficulty. IsDefined with a string compares names only, exactly and case-sensitively, matching what ToString wrote. For the flag, bool.TryParse accepts the same text bool.Parse does. The existing gameType, nextMission and gameDifficulty lines then parse the very pieces the scan already checked, and I leave them as they are.

With the boundary found, the date text is every piece from dateStart to the end, rejoined with hyphens. A new ParseTimestamp reads it in three steps:
- It first tries DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None. This is what Convert.ToDateTime(string) does, so a slot saved and loaded under one culture gets the same timestamp as before.
- If that fails, it tries CultureInfo.InvariantCulture.
- If that also fails, it returns DateTime.MinValue instead of throwing.

I considered keeping the throw for unreadable dates. But then the day-first hyphenated example would still vanish under a month-first culture: "13-5-2024 14:30:00" is read by neither attempt. The mission key, type, flag and difficulty, which LoadGame actually needs, are all intact, so losing the slot over its display time is the wrong trade.

DateTime.MinValue needs a way for callers to tell "unknown" from a real time. I add a read-only HasTimestamp property, false exactly when timestamp equals DateTime.MinValue. The load screen currently prints Timestamp with ToShortTimeString and ToShortDateString. It can check this later to hide a meaningless date, but nothing has to change there for this to compile or work. The date comparer used for slot ordering probably just sorts such a slot as the oldest, which seems acceptable. I also need `using System.Globalization;` for CultureInfo and DateTimeStyles.

With the new code, the first example finds the triple at dateStart 6: "Single" is a GameType, "True" a bool, "None" a GameDifficulty. Under the day-first culture "5/13/2024 2:30:00 PM" fails, since month 13 is invalid. The invariant culture reads it as 13 May 2024 14:30. In the second example the scan skips dateStart 8 ("5" is not a difficulty name) and 7 ("13" is not either), and stops at 6. Its date text "13-5-2024 14:30:00" fails in both month-first attempts, so the slot loads with DateTime.MinValue and HasTimestamp false.

There is one limitation the doc comment must state. When day and month are both twelve or less, a date written day-first can be read month-first, and the other way round. The time is then swapped rather than rejected. Nothing in the stored text can resolve that. It affects only the displayed and sorted time, never which mission loads.

The writing side stays untouched. SaveToFile still writes DateTime.Now in the current culture, with the same length prefix and UTF-16 bytes, so older builds read new saves exactly as before. The comments need updating to match:
- The file header should say the name's end is found from the type, flag and difficulty pieces.
- The constructor summary should describe the scan, the two cultures and the MinValue fallback.
- The LoadFromFile summary should say an unreadable date no longer throws.

Tests should pin three things. First, a header written and read under one culture keeps its exact timestamp. Second, headers written under a hyphenated day-first format and under a hyphen-free month-first format both load under the other culture with the correct type, flag and difficulty. Third, a header whose date text is nonsense loads with HasTimestamp false, while one missing the triple still throws FormatException.

@@ -3,12 +3,15 @@
  * hyphen-joined text of slot id, mission key, localized mission name, game type, next-mission
  * flag, difficulty and save time, stored as UTF-16 after a four-byte length prefix at the start of
  * the stream. Parsing reads the mission key from the front and the other fields from the end, so
- * the localized name in between may contain hyphens but the mission key may not.
+ * the localized name in between may contain hyphens but the mission key may not. The end of the
+ * name is found from the game type, flag and difficulty pieces rather than from the date format
+ * of the loading machine, so a header written under another culture's date format still loads.
  */
 using Game.Model;
 using System.Text;
 using System;
 using System.IO;
+using System.Globalization;
 using GarroTix.Core;
 using EvteLio.SpaceHulk;
 using GarroTix.NetworkedCombatSystem.Model;
@@ -24,11 +27,12 @@
     GameDifficulty gameDifficulty = GameDifficulty.None;
 
     /// <summary>
-    /// The date is taken from the end: the number of hyphen pieces in the current culture's date
-    /// text decides how many trailing pieces are rejoined, and the three pieces before them are
-    /// game type, next-mission flag and difficulty. If the date text has no hyphen, the last piece
-    /// is the date and difficulty is the one before it. This works only when saving and loading use
-    /// date formats that split the same way.
+    /// The date is taken from the end: the trailing pieces after the last game type name, boolean
+    /// and difficulty name in a row are rejoined as the date text, however many hyphens the date
+    /// format that wrote it produced. The date text is read with the current culture, then with the
+    /// invariant culture; if neither reads it the timestamp is DateTime.MinValue and the slot still
+    /// loads. A day and month that both fit either order may be read swapped when the writing and
+    /// reading cultures order them differently.
     /// </summary>
     SaveSlot(string[] split)
     {
@@ -41,9 +45,8 @@
         // A key no longer in the catalogue still loads, with a placeholder name key.
         this.missionNameKey = mission != null ? mission.NameKey : "MENU_TEXT_CAMPAIGN_MISSION_MISSING";
 
-        int dateParts = DateTime.Now.ToString().Split('-').Length;
-        int dateStart = split.Length - dateParts;
-        timestamp = Convert.ToDateTime(string.Join("-", split, dateStart, dateParts));
+        int dateStart = FindDateStart(split);
+        timestamp = ParseTimestamp(string.Join("-", split, dateStart, split.Length - dateStart));
 
         gameType = (GameType)Enum.Parse(typeof(GameType), split[dateStart - 3]);
         nextMission = bool.Parse(split[dateStart - 2]);
@@ -85,6 +88,10 @@
     public string LocalizedMissionName { get { return Localizer.GetText(missionNameKey); } }
     public int SlotId { get { return slotId; } }
     public DateTime Timestamp { get { return timestamp; } }
+    /// <summary>
+    /// False when the stored date text could not be read and Timestamp holds DateTime.MinValue.
+    /// </summary>
+    public bool HasTimestamp { get { return timestamp != DateTime.MinValue; } }
     public bool NextMission { get { return nextMission; } }
 
     /// <summary>
@@ -107,7 +114,8 @@
 
     /// <summary>
     /// Malformed data throws out of the parsing or the SaveSlot constructor; ReadSlotsInfo catches
-    /// that and skips the slot.
+    /// that and skips the slot. A date text that cannot be read does not throw: the slot loads with
+    /// DateTime.MinValue as its timestamp.
     /// </summary>
     public static SaveSlot LoadFromFile(MemoryStream TemporalSaveMission)
     {
@@ -128,4 +136,37 @@
         SaveSlot saveSlot = new SaveSlot(split);
         return saveSlot;
     }
+
+    /// <summary>
+    /// Returns the index of the first date piece: the largest index, leaving pieces for slot id,
+    /// mission key and name, whose three preceding pieces are a game type name, a boolean and a
+    /// difficulty name. Date pieces are digits, separators and designators, never such names, so
+    /// the first match from the end is the boundary whatever date format wrote the header.
+    /// </summary>
+    static int FindDateStart(string[] split)
+    {
+        for (int dateStart = split.Length - 1; dateStart >= 6; dateStart--)
+        {
+            bool flag;
+            if (Enum.IsDefined(typeof(GameType), split[dateStart - 3])
+                && bool.TryParse(split[dateStart - 2], out flag)
+                && Enum.IsDefined(typeof(GameDifficulty), split[dateStart - 1]))
+                return dateStart;
+        }
+        throw new FormatException("Save slot header has no game type, next-mission flag and difficulty before the date.");
+    }
+
+    /// <summary>
+    /// Reads the date text with the current culture first, as it was most likely written, then with
+    /// the invariant culture. Text neither can read gives DateTime.MinValue.
+    /// </summary>
+    static DateTime ParseTimestamp(string text)
+    {
+        DateTime result;
+        if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+            return result;
+        if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            return result;
+        return DateTime.MinValue;
+    }
 }
